Generated DDL for MySQL can contain column types the server rejects: a decimal with negative precision or scale, or an nvarchar whose length is negative or beyond what a row can hold. Creating or resizing such columns should yield a valid double or longtext type instead; types that already work must not change.

ReverseMapDataType puts the numbers it receives straight into the type text. For Real it always writes decimal with the given precision and scale, and for Text, and any type without its own case, it always writes nvarchar with the given length. GetResizeColumnSql does the same with newLength. Nothing checks whether MySQL can accept the result. A negative number is probably how a missing length, precision or scale arrives here, since a double column has no scale and a json column has no character length; I still have to check that against the code that fills in the columns.

Take Real with precision 22 and scale -1: today it gives decimal(22, -1), which is a syntax error, and it should give double. Clamping the scale to zero would parse, but it would silently drop the fractional part of every value, so a floating type is the honest choice. Text with length 65535 gives nvarchar(65535) today and should give longtext, as should length -1. Cutting the length down to what fits would risk truncating or rejecting data, so I prefer a type without a declared length.

The upper bound needs care. nvarchar uses a three-byte character set and a MySQL row is limited to 65535 bytes, so 21844 characters is the most a single column can declare once its length bytes are counted. I keep nvarchar up to and including that value, and also for length 0, which MySQL permits. A wide table can still exceed the row limit with several long columns together; this rule looks at one column only and does not solve that. The text rule belongs in one helper so that creating and resizing agree. A resize to 30000 then produces longtext, still followed by the null or not null part, and a negative resize length produces longtext as well.

Tests should pin both sides of the bound, 21844 and 21845, plus lengths 0 and -1, and should check Real with only the scale negative and with only the precision negative. They should also confirm that decimal(10, 2) and nvarchar(200) come out as before. One consequence to remember is that MySQL cannot index a longtext column without a prefix length, so a key on such a column still fails, though the nvarchar it replaces would have been refused anyway.

@@ -467,7 +467,7 @@
 			// MODIFY COLUMN replaces the whole column definition, and only nullability is carried
 			// over. For example, a nullable name column in shop.customers with length 200 gives
 			// alter table `shop`.`customers` modify column `name` nvarchar(200) null.
-			sb.Append($" nvarchar({newLength})");
+			sb.Append(' ').Append(GetTextColumnType(newLength));
 			sb.Append(column.IsNullable ? " null" : " not null");
 			return sb.ToString();
 		}
@@ -621,12 +621,29 @@
 				case DataType.Integer:
 					return "int";
 				case DataType.Real:
+					// A negative value marks a missing precision or scale, as for a double column,
+					// which decimal cannot express.
+					if (precision < 0 || scale < 0)
+						return "double";
 					// For example, precision 10 and scale 2 give decimal(10, 2).
 					return $"decimal({precision}, {scale})";
 				case DataType.Text:
 				default:
-					return $"nvarchar({maxLength})";
-			}
+					return GetTextColumnType(maxLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns nvarchar for a length it can declare, and longtext for a missing (negative) or
+		/// larger one.
+		/// </summary>
+		private static string GetTextColumnType(long length)
+		{
+			// nvarchar takes up to three bytes per character, so 21844 characters is the most that
+			// fits in MySQL's 65535-byte row limit.
+			if (length < 0 || length > 21844)
+				return "longtext";
+			return $"nvarchar({length})";
 		}
 
 		public override object ConvertDateValue(object value, DataType dataType, Column column)
